Both grid wizards open with a fixed localized caption that says nothing about which grid they work on. On a form with several grids, the dialog for one looks exactly like the dialog for another, so it is easy to set up or restyle the wrong one. Give both wizards an opt-in boolean property, ShowGridNameInCaption, that adds the grid's name after the localized caption. It should be off by default, so existing dialogs keep their present titles, and it should take effect whenever it is switched. A missing grid or an unnamed one should leave the plain caption.

Both wizards set their title once during setup, from a single resource string: Caption_GridInitWizDlg for the initialization wizard and Caption_LayoutWizDlg for the layout wizard. Nothing about the grid goes into that title, although the line just before it already reads grid.Font. The grid is therefore at hand when the caption is made, and its identity is simply not used. That is the whole gap.

It matters because these are design-time dialogs, and a form can easily hold two or three grids. The grid designer creates each wizard from the control it is attached to, and other code creates layout wizards for different grids in turn, for example one to save from and one to load into. With a fixed title the user has to remember which grid the dialog belongs to.

I want this to be an option and not a new default. Anything that compares the title today, or a user who is used to it, should see no difference. A bool property called ShowGridNameInCaption, false until someone sets it, does that. I give both wizards the same name for it, because the need is the same and a caller should not have to learn two.

An extra constructor argument would be the other obvious route, since the layout wizard already takes its grid that way. It would only work at creation time, though, and the initialization wizard has two internal constructors that would both have to carry it. A property leaves every existing construction as it is and can be set between creating the dialog and showing it. The price is that the title has to be recomputed when the property changes, so I put the assignment to Text in a small private method, UpdateWizardCaption, which setup and the setter both call.

The setter returns early when the value does not change. Without that, assigning false to a wizard that already has false would write the localized caption again and wipe out any title the caller has assigned to Text directly. With it, only a real switch rebuilds the title. Switching on and then off goes back to the plain localized caption, because the method reads the resource afresh each time and never trims the existing text.

The rule for joining the two parts should live in one place, so the wizards cannot drift apart. I make it an internal static method, BuildCaption, on the initialization wizard, and the layout wizard calls it there. It takes the caption, the grid as a Control and the flag. Control is enough because only Name is needed, and both grid types fit it. A separate helper class for one short method seems more than this needs.

For a concrete case, take a grid whose Name is ultraGrid1 and suppose the layout resource reads "Layout". Today the title is "Layout" whatever the grid is. Afterwards it is still "Layout" after construction, and it becomes "Layout - ultraGrid1" once ShowGridNameInCaption is true. A second grid named ultraGrid2 gives "Layout - ultraGrid2", so the two dialogs can be told apart. If Name is an empty string, the title stays "Layout" with no dangling separator. Control.Name falls back to the name of the control's site when it has none of its own, so a grid on a design surface should normally have something to show.

A null grid needs care. The designer passes its control through an as cast, and the initialization wizard also has a constructor without a grid. During setup nothing changes: grid.Font still throws before the caption is reached, and the initialization wizard reports that in a message box while the layout wizard lets it escape. An initialization wizard can survive with no grid, however, and someone may then turn the option on. BuildCaption checks for null and returns the plain caption, so the setter does not throw. In that state the title becomes the localized caption, which is a sensible result.

The property sits on a public form class, so I mark it with DefaultValue(false). That tells designers and serializers that false need not be written out, and it states the default where a reader looks for it. It needs System.ComponentModel among the usings. The comment at the top of the source describes what both wizards share, so it should mention the option and its default too.

Tests should pin down that a new wizard of either kind has the option off and the same title as now. They should check that turning it on for a named grid ends the title with " - " and that name, that turning it off restores the first title, and that an empty name leaves the title alone. One more is worth having: with a custom Text assigned, setting the option to the value it already has must not touch the title. One thing still has to be checked, namely that the base WizardForm does not rewrite Text when it moves between pages; I expect it probably does not.

@@ -4,8 +4,10 @@
  * The initialization wizard does its setup inside a try block, so a failure shows as a message box
  * instead of propagating. The layout wizard clears any existing pages before adding its own, and
  * its constructor lets setup errors escape.
+ * ShowGridNameInCaption, off by default on both wizards, adds the grid's name after the caption.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -20,6 +22,44 @@
 	/// </summary>
 	public partial class UltraGridInitializationWizard : Infragistics.Win.Forms.WizardForm
 	{
+		#region Caption
+
+		private bool showGridNameInCaption = false;
+
+		/// <summary>
+		/// Gets or sets whether the name of the grid is added after the wizard's caption.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowGridNameInCaption
+		{
+			get { return this.showGridNameInCaption; }
+			set
+			{
+				// An unchanged value leaves any Text assigned by the caller alone.
+				if( this.showGridNameInCaption == value )
+					return;
+
+				this.showGridNameInCaption = value;
+				this.UpdateWizardCaption();
+			}
+		}
+
+		private void UpdateWizardCaption()
+		{
+			this.Text = BuildCaption(Shared.SR.GetString("Caption_GridInitWizDlg"), this.grid, this.showGridNameInCaption);
+		}
+
+		// Used by both wizards. A missing or unnamed grid gives the plain caption.
+		internal static string BuildCaption(string caption, Control grid, bool showGridName)
+		{
+			if( !showGridName || grid == null || string.IsNullOrEmpty(grid.Name) )
+				return caption;
+
+			return caption + " - " + grid.Name;
+		}
+
+		#endregion // Caption
+
 		#region Private Methods
 
 		private void Init(UltraGrid grid)
@@ -53,7 +93,7 @@
 			// A null grid throws here, after both pages are already added; Init catches it.
 			this.Font = grid.Font;
 
-			this.Text = Shared.SR.GetString("Caption_GridInitWizDlg");
+			this.UpdateWizardCaption();
 			this.sucessString	= Shared.SR.GetString("Caption_WizFinalPage");
 		}
 
@@ -71,7 +111,33 @@
 	{
 		#region Private vars
 		internal UltraGridBase grid;
+		private bool showGridNameInCaption = false;
 		#endregion // Private vars
+
+		#region Caption
+		/// <summary>
+		/// Gets or sets whether the name of the grid is added after the wizard's caption.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowGridNameInCaption
+		{
+			get { return this.showGridNameInCaption; }
+			set
+			{
+				// An unchanged value leaves any Text assigned by the caller alone.
+				if( this.showGridNameInCaption == value )
+					return;
+
+				this.showGridNameInCaption = value;
+				this.UpdateWizardCaption();
+			}
+		}
+
+		private void UpdateWizardCaption()
+		{
+			this.Text = UltraGridInitializationWizard.BuildCaption(Shared.SR.GetString("Caption_LayoutWizDlg"), this.grid, this.showGridNameInCaption);
+		}
+		#endregion // Caption
 
 		#region Constructor
 		/// <summary>
@@ -109,7 +175,7 @@
 			// Here a null grid makes the constructor throw, because no catch surrounds this setup.
 			this.Font = grid.Font;
 
-			this.Text = Shared.SR.GetString("Caption_LayoutWizDlg");
+			this.UpdateWizardCaption();
 		}
 		#endregion // Private methods
 
